The power tips card always shows one row for every item in the power message, and the chart grows by 28 pixels per row with no upper bound. A message with many items therefore produces a very tall card. Hosts that need a compact card should be able to cap how many rows are shown, with the chart height following the rows actually shown. The title should still report the full item count. The default must keep today's behaviour of showing everything. Changing the cap after a message is bound should take effect immediately.

Today `DataBinding(Model.PowerMessage)` clears `stackpanelItemType1` and adds one `DataItemType1` for each entry in `message_power.Items`. The loop runs from 0 to `Items.Count`. The chart height comes from the same count: `Items.Count * DATA_ITEM_TYPE1_HEIGHT + BOTTOM_AND_SPLIT_HEIGHT`. The result goes both to `powerChart.SetChartHeight` and to `powerChart.Height`. Nothing bounds the count, so the card's height grows linearly with the message. A control used as a tip or notification can easily outgrow the space it is given, and the host has no way to ask for fewer rows.

What I want is a public, settable cap on the number of rows shown. A public property is the natural shape for a UserControl option: it can be set from code or XAML like any other property. The name `MaxVisibleItems` is the one hosts will use. A value of zero or less means "no limit", and that is the default. Existing hosts that never touch the property therefore get exactly the rows and heights they get today.

The title deliberately keeps using `message_power.Items.Count`. It is the only place on the card that tells the user how many items the message really carries. If it counted only the visible rows, a capped card would understate the message. The chart is different. Its height is defined in terms of the type 1 rows it sits beside, per the comment on the constants. So it must follow the rows actually shown, otherwise a capped card would leave an empty band under the chart. I also update that constant comment so it speaks of shown rows rather than all rows.

I considered trimming the list inside `DataBinding` by slicing `Items` into a new list. I stayed with the existing index loop and only changed its upper bound. That needs no new collection and no new import, and it leaves the bound `PowerMessage` and the `DataContext` untouched. The visible count is computed once, in a small private helper, and then reused for both the loop bound and the chart height. This keeps the two in step.

The height formula currently appears twice, once for `SetChartHeight` and once for `Height`. The comment above it promises that the two stay equal. I move the arithmetic into a static helper that takes the row count and call it in both places. The formula then lives in one spot, and the "same height" promise is structurally true rather than dependent on two copies staying identical.

The property setter needs a little care. If the cap changes after a `PowerMessage` has been bound, the card should reflect it at once rather than on the next bind. So when `data_context` is not null, the setter simply calls `DataBinding(data_context)` again. That method already documents that calling it again replaces the rows and resizes the chart, so this reuses a supported path. Setting the same value again returns early to avoid a needless rebuild. Before any message is bound, the setter only stores the value. It is picked up by the first bind.

The edge cases are these. A cap of 0 or any negative number shows every row. A cap at or above the item count shows every row as well. An empty `Items` list gives zero rows and a chart height of 38, exactly as today. The chart-message overload `DataBinding(Model.ChartMessage)` is unaffected, because it never reads the rows or the count. The click handlers only read `data_context.Guid`, so capping rows does not change what is reported to `MessageVM`. Hidden items are not clickable individually, but item rows were never wired to distinct replies in this control anyway. The card-level `REPLY_EVENT_CLICK_ITEM` still fires as before.

Take a message with five items. Under the present lines, five rows are built, the title is formatted with 5, and the chart height is 5 × 28 + 38 = 178. With the new lines and the default cap, the result is identical. With `MaxVisibleItems` set to 3, three rows are built, the title is still formatted with 5, and the chart height becomes 3 × 28 + 38 = 122. That matches the example already given in the constant comment. With a cap of 10 on the same message, all five rows show and the height stays 178.

Tests should pin down four things. The default shows all rows with the old height. A cap below the item count limits the children of `stackpanelItemType1` and sets both chart heights to the capped formula. The title still reflects the full count. Changing the cap after binding immediately rebuilds the rows. A test with a negative cap should confirm it behaves like no cap, and one with zero items should confirm the height of 38.

No caller's existing call changes meaning. Both `DataBinding` overloads keep their signatures, and the property is new and optional. The constructor still turns off the chart description exactly once. I add no new imports, since everything used is already available in the file.

@@ -15,13 +15,43 @@
     {
         #region
         /// <summary>
-        /// The chart height is count × 28 + 38, so three rows give 122.
+        /// The chart height is shown-row count × 28 + 38, so three shown rows give 122.
         /// </summary>
         private const int DATA_ITEM_TYPE1_HEIGHT = 28;
         private const int BOTTOM_AND_SPLIT_HEIGHT = 38;
+
+        /// <summary>
+        /// A MaxVisibleItems of zero or less shows every row.
+        /// </summary>
+        private const int NO_ITEM_LIMIT = 0;
         #endregion 
 
         private Model.PowerMessage data_context;
+
+        private int max_visible_items = NO_ITEM_LIMIT;
+
+        /// <summary>
+        /// The most type 1 rows the card shows. The chart height follows the rows shown, while the
+        /// title still counts every row. Zero or less shows them all. Setting it after a
+        /// PowerMessage is bound rebuilds the rows at once.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get { return max_visible_items; }
+            set
+            {
+                if (max_visible_items == value)
+                {
+                    return;
+                }
+
+                max_visible_items = value;
+                if (null != data_context)
+                {
+                    DataBinding(data_context);
+                }
+            }
+        }
 
         public TipsPower()
         {
@@ -40,8 +70,9 @@
             data_context = message_power;
 
             #region
+            int visible_count = GetVisibleItemCount(message_power.Items.Count);
             stackpanelItemType1.Children.Clear();
-            for (int i = 0; i < message_power.Items.Count; i++)
+            for (int i = 0; i < visible_count; i++)
             {
                 SimpleControls.DataItemType1 item = new SimpleControls.DataItemType1();
                 stackpanelItemType1.Children.Add(item);
@@ -50,7 +81,8 @@
             #endregion
 
             #region
-            // The resource string is formatted with the row count as its only argument.
+            // The resource string is formatted with the full row count as its only argument, even
+            // when fewer rows are shown.
             txtTitle.Text = string.Format(Application.Current.FindResource("IDS_MESSAGE_TIPS_POWER_TITLE").ToString(),
                 message_power.Items.Count);
             #endregion
@@ -58,11 +90,24 @@
             #region
             // The same height goes to the chart's own setting and to its layout Height, so the two
             // stay equal.
-            powerChart.SetChartHeight(message_power.Items.Count
-                * DATA_ITEM_TYPE1_HEIGHT + BOTTOM_AND_SPLIT_HEIGHT);
-            powerChart.Height = message_power.Items.Count
-                * DATA_ITEM_TYPE1_HEIGHT + BOTTOM_AND_SPLIT_HEIGHT;
+            powerChart.SetChartHeight(GetChartHeight(visible_count));
+            powerChart.Height = GetChartHeight(visible_count);
             #endregion
+        }
+
+        private int GetVisibleItemCount(int item_count)
+        {
+            if (max_visible_items <= NO_ITEM_LIMIT || item_count <= max_visible_items)
+            {
+                return item_count;
+            }
+
+            return max_visible_items;
+        }
+
+        private static int GetChartHeight(int row_count)
+        {
+            return row_count * DATA_ITEM_TYPE1_HEIGHT + BOTTOM_AND_SPLIT_HEIGHT;
         }
 
         public void DataBinding(Model.ChartMessage message_chart)
